Code that inspects saved XML has no supported way to tell which elements are cached .NET entry point diagram parameters. The element name is private, and its namespace-qualified form is available only from an already built instance, so such code must repeat both strings and risk drifting from the saved format.

Make the qualified name available without an instance. Also make it possible to ask whether a given element is one of these, and to list the matching elements in a piece of XML, either direct children only or at any depth. Saved files and existing callers must be unaffected.

The XML identity of this cache info is held in two pieces. The local name is the private constant `ElementName`, and the qualified name is put together in the getter of `XmlElementName`, which passes `ElementName` and a namespace string to `XName.Get`. That getter is an instance override, so the qualified name can be read only from an object that already exists. Both factories build an object and call `Initialize` with an `elementCreateInfo`, which is a lot to set up when the only question is what an element is called.

The practical effect falls on code that holds raw XML, for example to count the cached parameters in a saved signature before deciding whether to parse it. Such code has to copy the local name and the namespace string. The comment in the getter already warns that the namespace is repeated in the factory attribute and that the two must match exactly. A further copy in another file would have the same constraint with no comment beside it, and a mismatch would show up as an empty result instead of an error.

I turn the existing getter body into a static property, `SerializedElementName`, and let the `XmlElementName` override return it. The name is still produced by a single `XName.Get` call, so the static and instance forms cannot disagree. Simply making `ElementName` public would be a weaker answer, because a local name without its namespace invites comparisons that ignore the namespace. I leave the namespace literals themselves alone, since they belong to the saved format and the new property needs no new copy of them.

On top of the name I add two small queries. `IsSerializedElement` compares `element.Name` with `SerializedElementName`, which suits code that walks a mixed list of children. `FindSerializedElements` takes an `XContainer`, so it accepts both an `XElement` and an `XDocument`, and returns the matching elements. Its `includeNested` argument chooses between `Elements` and `Descendants`. I make that argument required because the two searches can give different counts on the same XML, and the caller should state which one it means.

Take an element named `DotNetEntryPointDiagramParameterCacheInfo` in the namespace used by the getter. Under the present lines there is no static member to ask about it, and only an instance's `XmlElementName` gives the name to compare with. Under the new lines `IsSerializedElement` returns true for it. For an element with the same local name but no namespace it returns false, which is right, because the comment says the parser routes on an exact match.

For the search, take a parent with two matching direct children and a wrapper child that holds a third. `FindSerializedElements(parent, false)` yields two elements, and with `true` it yields three, in document order. If the parent is itself a matching element, it is not part of the result in either mode, because `Elements` and `Descendants` both start below the container. The doc comment says so, since that is an easy thing to assume wrongly. With no matches the result is an empty sequence.

Both LINQ to XML calls are evaluated lazily, so a caller that changes the tree while enumerating should copy the results to a list first. I keep the lazy behaviour because it is what people expect from that API, and it lets a caller that only needs the first match stop early. The return type is `IEnumerable<XElement>`, which is why the file needs `System.Collections.Generic`.

Nothing changes for existing code. `XmlElementName` returns the same `XName` as before, and the bodies of both factories stay as they are. The signature cache, which creates these objects from a live parameter and its connector pane terminal, keeps compiling and gets the same object. The new members are static and write nothing, so the saved output should not change. The base class probably has no member called `SerializedElementName`, but that still has to be checked, because a clash would produce a hiding warning.

Tests should pin down that an instance's `XmlElementName` equals `SerializedElementName`, so that the two forms stay tied together. They should also cover `IsSerializedElement` for a correct element, one with the wrong namespace and one with a different local name. For the search, the parent with two direct matches and one nested match covers both values of `includeNested`, and a matching container should be shown to leave itself out. A comparison of the name with the literal strings in a known saved file is also worthwhile, because it would catch an accidental change to the format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This name must stay identical to the one in the XmlParserFactoryMethod attribute below,
-        /// or saved files holding this element will no longer parse.
+        /// or saved files holding this element will no longer parse. Code outside this class gets the
+        /// name, together with its namespace, from <see cref="SerializedElementName"/>.
         /// </summary>
         private const string ElementName = "DotNetEntryPointDiagramParameterCacheInfo";
 
@@ -22,6 +24,16 @@
         /// returned from this property must match the name defined in the attribute on the factory method.
         /// </summary>
         public override XName XmlElementName
+        {
+            get { return SerializedElementName; }
+        }
+
+        /// <summary>
+        /// Gets the namespace-qualified name of the Xml element that holds a saved
+        /// DotNetEntryPointDiagramParameterCacheInfo. Unlike <see cref="XmlElementName"/>, it can be
+        /// read without an instance, for example to inspect saved Xml before it is parsed.
+        /// </summary>
+        public static XName SerializedElementName
         {
             // The namespace string is repeated in the factory attribute; the two must match
             // exactly for the parser to route the element to CreateDataItemCacheInfo.
@@ -45,6 +57,17 @@
         }
 
         /// <summary>
+        /// Determines whether an Xml element holds a saved DotNetEntryPointDiagramParameterCacheInfo.
+        /// </summary>
+        /// <param name="element">The Xml element to examine.</param>
+        /// <returns>True if both the local name and the namespace of the element match
+        /// <see cref="SerializedElementName"/>; otherwise false.</returns>
+        public static bool IsSerializedElement(XElement element)
+        {
+            return element.Name == SerializedElementName;
+        }
+
+        /// <summary>
         /// Creates an instance of DotNetEntryPointDiagramParameterCacheInfo using ElementCreateInfo.
         /// </summary>
         /// <param name="elementCreateInfo">The information used to initialize the DotNetEntryPointDiagramParameterCacheInfo.</param>
@@ -58,6 +81,21 @@
             var ret = new DotNetEntryPointDiagramParameterCacheInfo(parameter, terminal);
             ret.Initialize(elementCreateInfo);
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the Xml elements that hold a saved DotNetEntryPointDiagramParameterCacheInfo.
+        /// </summary>
+        /// <param name="container">The Xml element or document to search. The container itself is never
+        /// part of the result.</param>
+        /// <param name="includeNested">True to search at any depth below the container; false to look at
+        /// its direct children only.</param>
+        /// <returns>The matching elements in document order, evaluated lazily.</returns>
+        public static IEnumerable<XElement> FindSerializedElements(XContainer container, bool includeNested)
+        {
+            return includeNested
+                ? container.Descendants(SerializedElementName)
+                : container.Elements(SerializedElementName);
         }
 
         /// <summary>
